The two seal image uploads, UploadImageSeals and UploadImageSealsGy, each carry a full copy of the same steps, so every correction has to be made twice. Both copies also share two faults. An error while the saved image is read back leaves that file open, which can make later uploads for the same DBName fail. The clean-up before saving looks for the extension as uploaded, not the name the image is saved under.

Please make both uploads behave as one, with these faults gone. Routes, answers, saved names and what the interface receives must stay the same.

UploadImageSealsGy is a complete second copy of an upload. It takes the first posted file, checks its length against zero and 3000000, makes the Upload/ directory if needed, works out an extension, saves, reads the bytes back and calls the interface. Its own opening comment says it runs the same steps as UploadImageSeals on the same lock and file name, and that only the final interface call differs. That single difference is what deserves to be written twice; the rest does not.

The duplication matters because the copied part contains real faults. The saved file is opened with a FileStream, wrapped in a BinaryReader, read, and then closed by a plain file_stream.Close() call. Nothing guarantees that Close runs. If allocating the array or ReadBytes throws, control goes to the catch, the caller gets the exception message under code 10012, and the stream stays open until the garbage collector gets round to it.

An open stream is not harmless here. The file name is built from DBName and an extension only, so the next upload with the same extension for that DBName goes for the very same file. Its File.Delete or SaveAs then meets a handle that is still held and most likely fails as well. One passing read error can therefore turn into a run of failures whose messages say nothing about the first cause.

The second fault is one of order. Name is first the raw extension, and the existence check and delete use it in that form. Only afterwards do the nested comparisons turn anything other than .aah, .jpg, .png or .ico into .bmp. For those other extensions, except .bmp itself, the clean-up looks at a name that the save does not use.

Take a DBName of demo and a posted file called seal.gif. Under the present lines Name is ".gif", the clean-up checks Upload/demo.gif, Name then becomes ".bmp", and the image is saved as Upload/demo.bmp. The copy about to be replaced is never the one checked. With the extension settled first, Name is ".bmp" from the start, the clean-up checks Upload/demo.bmp, and the save goes to that same file. The interface receives "Upload/demo.bmp" in both cases.

A second input shows what must not move. For stamp.PNG the present comparisons go through ToLower but leave Name alone, so the path is Upload/demo.PNG with its capitals. SealExtension switches on Name.ToLower() and returns Name itself for the four known extensions, so the path is again Upload/demo.PNG. Returning the lowered string would be tidier, but the path is handed to the interface and probably stored, so I keep the case as it arrives.

For the shared part I turn the existing body of UploadImageSeals into a private method, StoreUploadedSeal, which takes a Func<string, byte[], bool>. Each public action becomes one call that passes a lambda naming its own interface method. The lambda supplies DBName as the third argument, so both interface methods get the same three values in the same order as now. Because StoreUploadedSeal is private, MVC does not offer it as an action, and the two public names stay as they are for routing.

I consider a boolean or string parameter that selects the seal kind, with a branch at the end. It would work, but it puts knowledge of both interface methods inside the shared routine and leaves a bare true or false at the call sites. The delegate keeps the only difference where the action is declared. I also don't need to know the type that getPhoneInterfaceVersion returns, since the lambda calls it exactly as the present code does.

The lambda runs inside store, which is called within the lock and the try. That placement matters. The interface call is inside both today, so an exception from getPhoneInterfaceVersion or from the upload method itself still ends in the catch and is answered with its message under 10012. I extend the comment on the catch to say so, because with a delegate it is less obvious that the call is covered.

For reading the file back, I could keep the FileStream and put it in a using block. File.ReadAllBytes is simpler: it opens the file, reads it all and closes it whether or not the read succeeds. It also removes the array that is allocated at full length only to be replaced by the result of ReadBytes, and the cast from long to int. The bytes are the same. I write System.IO.File in full, as the surrounding lines do, because File inside a controller is already a method name.

I could go further and skip the disk, reading the posted stream directly. I decide against it. The relative path goes to the interface together with the bytes, so something else may well use the saved copy, and the comment kept above SaveAs states that the bytes come from that copy. Removing the round trip would be a change of behaviour nobody asks for.

A name without a dot deserves a thought. LastIndexOf gives -1 for a file called seal, Substring throws, and the catch answers with that message under 10012. SealExtension keeps the same Substring expression and is called inside the try, so the outcome is unchanged. It does fail before any file is touched, as it does now. A friendlier message would be a change in the answer text, so I leave it.

Two seams are worth stating plainly. Both uploads still write to the same path for a given DBName and extension, so the later one replaces the earlier one on disk; that is present behaviour, the path may sit in saved data, and the shared lock remains necessary because of it. The other is that a stray demo.gif placed in the directory by some other means is no longer removed by a .gif upload. These uploads never save under that extension, so I see no reason to keep clearing it.

A test should drive both actions with a substitute interface and check that each reaches its own method with the path, the exact bytes and DBName. It should cover seal.gif giving a .bmp path, stamp.PNG keeping its case, and a pre-existing demo.bmp being replaced by a .gif upload. It should also check that a true result gives code 00001 and false gives 10012, and that after a failing interface call the saved file can be opened exclusively. That the project builds against the language level it targets still has to be checked, though lambdas and Func are old enough that I expect no trouble.

@@ -1,9 +1,10 @@
 /*
  * Handles image uploads, image deletion and price-priority requests for the current DBName and
  * EditionName, delegating all storage to the object returned by
- * WEBEditionNameManger.getPhoneInterfaceVersion(EditionName). Each upload action checks the size
- * of the first posted file, saves it under Upload/ as DBName plus a normalized extension, reads
- * the saved file back into a byte array, and hands the relative path and bytes to the interface.
+ * WEBEditionNameManger.getPhoneInterfaceVersion(EditionName). Both upload actions go through
+ * StoreUploadedSeal, which checks the size of the first posted file, saves it under Upload/ as
+ * DBName plus a normalized extension, reads the saved file back into a byte array, and hands the
+ * relative path and bytes to the interface method chosen by the action.
  * Every action answers through SetJson or Json, with a status prefix joined to a code string and a
  * message.
  */
@@ -23,9 +24,21 @@
     {
         public ActionResult UploadImageSeals()
         {
-            // Both upload actions lock the same objs and write the same Upload/ path built from
-            // DBName, so this keeps concurrent uploads from overwriting or reading each other's
-            // file mid-write.
+            return StoreUploadedSeal((path, image) =>
+                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UploadImageSeals(path, image, DBName));
+        }
+
+
+        /// <summary>
+        /// 保存上传的印章图片，并交给指定的接口方法
+        /// </summary>
+        /// <param name="store">接口方法，参数为相对路径和图片内容，返回是否成功</param>
+        /// <returns></returns>
+        private ActionResult StoreUploadedSeal(Func<string, byte[], bool> store)
+        {
+            // Both upload actions run through here and write the same Upload/ path built from
+            // DBName, so the lock keeps concurrent uploads from overwriting or reading each
+            // other's file mid-write.
             lock (objs)
             {
                 try
@@ -52,49 +65,23 @@
                             DirectoryInfo di = Directory.CreateDirectory(Server.MapPath("Upload/"));
                         }
 
-                        // Keeps the extension with its dot, e.g. "seal.Jpg" gives ".Jpg"; a name
-                        // without a dot makes LastIndexOf return -1, Substring throws, and the
-                        // catch answers.
-                        string Name = photoimgs.FileName.Substring(photoimgs.FileName.LastIndexOf("."));
-                        // This delete uses the extension as uploaded, before the normalization
-                        // below, so it targets that exact name.
+                        string Name = SealExtension(photoimgs.FileName);
+                        // Name is already the extension the file is saved under, so this removes
+                        // the earlier copy that the save below replaces.
                         if (System.IO.File.Exists(Server.MapPath("Upload/" + DBName + Name)))
                         {
                             System.IO.File.Delete(Server.MapPath("Upload/" + DBName + Name));
-                        }
-
-                        // Comparisons are case-insensitive but Name keeps its original case:
-                        // ".PNG" stays ".PNG", while ".jpeg" or ".gif" becomes ".bmp" and the file
-                        // is saved under that name.
-                        if (Name.ToLower() != ".aah")
-                        {
-                            if (Name.ToLower() != ".jpg")
-                            {
-                                if (Name.ToLower() != ".png")
-                                {
-                                    if (Name.ToLower() != ".ico")
-                                    {
-                                        Name = ".bmp";
-                                    }
-                                }
-                            }
                         }
 
                         // The file is saved to disk first and then reopened, so the bytes sent on
                         // are read back from the saved copy.
                         photoimgs.SaveAs(Server.MapPath("Upload/" + DBName + Name));
-                        FileStream file_stream = new FileStream(Server.MapPath("Upload/" + DBName + Name), FileMode.Open);//创建文件流  
-
-                        byte[] photoImg = new byte[file_stream.Length];
-                        BinaryReader reader = new BinaryReader(file_stream);
-                        // The cast to int cannot overflow because the size was already capped at
-                        // 3000000 bytes; ReadBytes returns a new array that replaces the pre-sized
-                        // one.
-                        photoImg = reader.ReadBytes((int)file_stream.Length); //为byte数组大小赋值         
-                        file_stream.Close();
-                        // Passes the relative path, the file bytes and DBName; the boolean result
-                        // alone decides between the success and failure responses.
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UploadImageSeals("Upload/" + DBName + Name, photoImg, DBName))
+                        // ReadAllBytes closes the file even when reading fails, so an error here
+                        // cannot leave it open and block the next upload for the same DBName.
+                        byte[] photoImg = System.IO.File.ReadAllBytes(Server.MapPath("Upload/" + DBName + Name));
+                        // Passes the relative path and the file bytes; the boolean result alone
+                        // decides between the success and failure responses.
+                        if (store("Upload/" + DBName + Name, photoImg))
                         {
                             return SetJson(Status.Ok + "00001", "上传图片成功");
                         }
@@ -106,7 +93,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the steps above, including file-system errors, is
+                    // Any exception from the steps above, including file-system errors and those
+                    // raised by the interface call inside store, is
                     // returned to the caller as its message under code 10012.
                     return SetJson(Status.Fail + "10012", ex.Message);
                 }
@@ -121,75 +109,10 @@
         /// <returns></returns>
         public ActionResult UploadImageSealsGy()
         {
-            // Runs the same steps as UploadImageSeals on the same lock and file name; only the
-            // final interface call differs.
-            lock (objs)
-            {
-                try
-                {
-                    HttpPostedFile photoimgs = System.Web.HttpContext.Current.Request.Files[0];
-                    int photoimgs_num = photoimgs.ContentLength;//图片大小
-                    if (photoimgs_num <= 0)
-                    {
-                        #region 不存在图片跳转
-                        return SetJson(Status.Fail + "10012", "上传图片失败，请重试！");
-                        #endregion
-                    }
-                    else if (photoimgs_num > 3000000)
-                        return SetJson(Status.Fail + "10606", "合同界面图片超过3M");
-
-                    else
-                    {
-                        if (!Directory.Exists(Server.MapPath("Upload/")))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(Server.MapPath("Upload/"));
-                        }
-
-                        string Name = photoimgs.FileName.Substring(photoimgs.FileName.LastIndexOf("."));
-                        if (System.IO.File.Exists(Server.MapPath("Upload/" + DBName + Name)))
-                        {
-                            System.IO.File.Delete(Server.MapPath("Upload/" + DBName + Name));
-                        }
-
-                        if (Name.ToLower() != ".aah")
-                        {
-                            if (Name.ToLower() != ".jpg")
-                            {
-                                if (Name.ToLower() != ".png")
-                                {
-                                    if (Name.ToLower() != ".ico")
-                                    {
-                                        Name = ".bmp";
-                                    }
-                                }
-                            }
-                        }
-
-                        photoimgs.SaveAs(Server.MapPath("Upload/" + DBName + Name));
-                        FileStream file_stream = new FileStream(Server.MapPath("Upload/" + DBName + Name), FileMode.Open);//创建文件流  
-
-                        byte[] photoImg = new byte[file_stream.Length];
-                        BinaryReader reader = new BinaryReader(file_stream);
-                        photoImg = reader.ReadBytes((int)file_stream.Length); //为byte数组大小赋值         
-                        file_stream.Close();
-                        // Same arguments as the call in UploadImageSeals, sent to
-                        // UploadImageSealsGy instead.
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UploadImageSealsGy("Upload/" + DBName + Name, photoImg, DBName))
-                        {
-                            return SetJson(Status.Ok + "00001", "上传图片成功");
-                        }
-                        else
-                        {
-                            return SetJson(Status.Fail + "10012", "上传图片失败，请重试！");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return SetJson(Status.Fail + "10012", ex.Message);
-                }
-            }
-
+            // Same steps, lock and file name as UploadImageSeals; only the interface method
+            // differs.
+            return StoreUploadedSeal((path, image) =>
+                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UploadImageSealsGy(path, image, DBName));
         }
 
 
@@ -229,6 +152,30 @@
             else
             {
                 return SetJson(Status.Fail + "10012", "0错误");
+            }
+        }
+
+
+        /// <summary>
+        /// 取得印章图片保存时使用的扩展名
+        /// </summary>
+        /// <returns></returns>
+        private string SealExtension(string fileName)
+        {
+            // Keeps the extension with its dot, e.g. "seal.Jpg" gives ".Jpg"; a name without a
+            // dot makes LastIndexOf return -1, Substring throws, and the caller's catch answers.
+            string Name = fileName.Substring(fileName.LastIndexOf("."));
+            // The comparison is case-insensitive but the original case is returned: ".PNG" stays
+            // ".PNG", while any other extension, such as ".jpeg" or ".gif", becomes ".bmp".
+            switch (Name.ToLower())
+            {
+                case ".aah":
+                case ".jpg":
+                case ".png":
+                case ".ico":
+                    return Name;
+                default:
+                    return ".bmp";
             }
         }
 
